The monitor window handles communication trouble badly. While the device keeps reporting a communication error, the error box comes back about a second after every dismissal, so the operator cannot work with the window during an outage. Until the first read finishes, the value labels show whatever the channel objects happen to hold. During an outage the old values still look live. I want a permanent on-screen indication of the link state and values that are clearly marked as stale or absent. An outage should be announced once, not on every tick.

Today the timer tick does three things in a fixed order. It stamps the date and time. It copies every channel's `ProcessValue.DataBaseValue` and the four `Alarm[a].State` values into the labels and lamps, with no condition at all. Then it branches on `readRequest`. While the first read is `InProgress` it just returns. When that read leaves `InProgress` it clears the flag and, if the state is `Failed`, builds the long explanatory message. After that, every tick on which `aims.DeviceInCommError` is true stops the timer, shows a modal box, and restarts the timer. The comment in that branch already admits the box comes back as long as the device object keeps the flag set.

That is the heart of the problem. The device object probably holds `DeviceInCommError` for the whole time the link is down. For the tick, an outage is therefore many consecutive true readings, not one event. Stopping the timer around the box only stops boxes from piling up. Once the operator clicks OK the timer restarts, and one `Interval` later, 1000 ms, the same box is back. If the cable stays unplugged for a minute, the operator can do nothing else with the window during that minute.

The unconditional copy at the top has its own weaknesses. Before the first read ends, the channel objects have nothing from the device, so the labels show whatever default `DataBaseValue` yields. During an outage the labels keep showing the last values the device returned, drawn the same way as live ones. Nothing on screen says whether the numbers are fresh.

I will keep the first-read failure report exactly as it is. Its text and its once-only behaviour are fine. For the later errors, I will replace the per-tick box with state held by the form. A new `commErrorReported` flag records that the current outage has been announced. The box is shown only when `DeviceInCommError` is true and the flag is still false, and the flag is cleared on the first tick that finds the link up again. So each outage produces exactly one box with the same text as today, "Failed to communicate with Device". A second outage later is announced again. The timer is still stopped around that single box, so no tick runs underneath it.

The box alone is no longer the whole indication, so the form gets a status lamp and a status line between the model name and the clock. `lblModelName` sits at x 37 with width 200, and `lblDateTime` starts at x 582. The lamp `ledComm` goes at (300, 36) with the same 18 by 18 size as the alarm lamps. `lblCommStatus` goes at (324, 35), 250 wide, and ends at 574, short of the clock. It uses the same font as the clock and the same dark blue colour as both its neighbours. A small `SetCommStatus` helper sets the lamp colour, turns it on, and sets the text. The tick calls it in every state, so the line can never lag behind.

The status texts follow the cases the tick can reach. While the first read is pending: orange and "Reading from Device...". After a first read that ended `Failed`: red and "Communication failed". On any tick where the device reports no error: green and "Communication OK". During an outage: red and either "No response since HH:mm:ss" or, if no good read has ever happened, "No response from Device". For the time I add `lastGoodUpdate`. It starts at `DateTime.MinValue` and is set to `DateTime.Now` on every healthy tick, so `MinValue` means exactly "never had good data".

For the values I split the unconditional loop into two helpers. `UpdateChannelDisplay(bool live)` does what the loop did and also sets each value label's `ForeColor`: `SystemColors.ControlText` when live, `Color.Gray` when the link is down. Lamps are still copied in both cases, since they are the last known states. `ShowNoValues` writes "----" in grey and switches all four alarm lamps off. It is used while the first read is pending, right after a failed first read, and during an outage that began before any good read. In all three situations the channel objects hold nothing the device sent.

I also considered skipping the value copy entirely during an outage, leaving the labels untouched. That keeps the numbers but still does not mark them, which is the whole point, and the labels would have to be put back by hand when the link returns. Greying them on every tick is simpler and corrects itself: the first healthy tick paints them in the normal colour again. I also rejected a second, non-modal notification window. It adds lifetime and ownership questions, and a line on the form already does the job.

The tick becomes one straight path. While `readRequest` is set and the state is `InProgress`, it shows placeholders, sets orange, and returns, leaving the flag set as now. Otherwise it clears `readRequest`. If the state is `Failed`, it sets `commErrorReported`, shows placeholders, sets the red status, shows the existing long box, and returns. A first read that succeeded falls through to the common part, which all later ticks also use. That part reads `DeviceInCommError` once. A healthy link updates live values, stamps `lastGoodUpdate`, clears the reported flag, and sets green. Otherwise it shows placeholders or grey values depending on `lastGoodUpdate`, sets the red text, and shows the box once.

Setting `commErrorReported` when the first read fails fixes a subtle duplicate. Today, if the first read fails and the device object also raises its error flag, the tick that shows the long message is followed by the else branch showing the short box on the very next tick. With the flag set, that follow-up is suppressed until the link recovers. In the other case, where the first read fails but `DeviceInCommError` stays false (the "Noisy or Loose Communication Link" wording), the next tick finds the link up, clears the flag, and turns the lamp green. That matches what the device object reports.

Take an AIMS at version index 5, so 8 channels, in two examples. In the first, the cable is pulled at 14:02:08 after a good poll at 14:02:07 and stays out for 30 seconds. Today the operator gets the box, dismisses it, and gets it again about a second later, roughly once per dismissal for the whole 30 seconds, while the eight labels keep their values in normal colour. With the change there is one box. The line reads "No response since 14:02:07" under a red lamp, and the eight values are grey. When the flag clears, the lamp turns green, the line reads "Communication OK", and the values turn back to normal colour.

In the second example, the read at Load is still `InProgress` for the first two ticks. Today those ticks write each channel's default `DataBaseValue` into the labels. With the change they show "----" with dark lamps and an orange "Reading from Device...".

Other parts of the code need matching changes. The designer region gets the two new field declarations, their construction and configuration beside the model-name label, and two `Controls.Add` calls. `lblCommStatus` takes `TabIndex` 2 and starts out as "Reading from Device..." with the lamp orange, so the window never opens with a blank status. The two tick comments that describe unconditional copying and the repeating box, and the file header, must be rewritten. The constructor signature does not change, and `FormMain` still creates the form with itself and its port. Load, the close path, and the channel layout are untouched.

A test with a fake device object should pin down four things. Holding `DeviceInCommError` true for many ticks yields exactly one box. Toggling it false and then true again yields a second box. The labels read "----" until the first read leaves `InProgress`. A failed first read followed by a raised flag produces only the long message.

@@ -3,10 +3,12 @@
  * the channel count from the parent's model and version, and InitializeComponent builds one group
  * of controls per channel. Load creates the communication handler and the AIMS device object and
  * asks for a first read. A one-second timer then copies each channel's process value and alarm
- * states into the labels and lamps. While the first read is pending, the timer watches the
- * device's communication state so it can report that read's failure once; after that it reports
- * only when the device flags a communication error. Closing stops the handler, closes the port and
- * shows the parent again.
+ * states into the labels and lamps, showing placeholders until the first read ends and greying the
+ * last values while the link is down. A lamp and a status line beside the model name show the
+ * communication state at all times. The first read's failure is reported once; after that a box
+ * appears once per outage, on the first tick the device flags a communication error, and the
+ * status line carries the error until the flag clears. Closing stops the handler, closes the port
+ * and shows the parent again.
  */
 using System;
 using System.IO.Ports;
@@ -51,6 +53,16 @@
         /// </summary>
         bool readRequest = false;
         /// <summary>
+        /// Set once the current outage has been announced in a box, so the box is shown once per
+        /// outage; cleared on the first tick that finds the link working again.
+        /// </summary>
+        bool commErrorReported = false;
+        /// <summary>
+        /// Time of the last tick on which the values came over a working link; MinValue until the
+        /// first good read, which means the channel objects hold nothing from the device.
+        /// </summary>
+        DateTime lastGoodUpdate = DateTime.MinValue;
+        /// <summary>
         /// AddChannelControls fills both lists in channel order, so index i is channel i; each
         /// ledAlarms entry holds that channel's four alarm lamps.
         /// </summary>
@@ -95,22 +107,18 @@
         {
             lblDateTime.Text = DateTime.Now.ToString("dd/MM/yyyy   HH:mm:ss");
 
-            // Runs on every tick, even while the first read is still pending, so the labels show
-            // whatever the channel objects hold at that moment.
-            for (int i = 0; i < chanCounts; i++)
-            {
-                lblValues[i].Text = aims.Channel[i].ProcessValue.DataBaseValue;
-                for (int a = 0; a < 4; a++)
-                    ledAlarms[i][a].On = aims.Channel[i].Alarm[a].State;
-            }
-
             if (readRequest)
             {
-                // Leaves readRequest set, so the next tick checks again.
+                // The channel objects hold nothing from the device until the first read ends, so
+                // placeholders are shown and readRequest stays set for the next tick.
                 if (aims.DeviceCommState == AIMS.CommunicationState.InProgress)
+                {
+                    ShowNoValues();
+                    SetCommStatus(Color.Orange, "Reading from Device...");
                     return;
+                }
                 // Cleared before any message, so the first read's outcome is reported at most
-                // once; later ticks take the else branch.
+                // once; later ticks go straight on to the common update below.
                 readRequest = false;
 
                 if (aims.DeviceCommState == AIMS.CommunicationState.Failed)
@@ -130,31 +138,98 @@
                         sb.AppendLine("Noisy or Loose Communication Link");
                     }
 
+                    // The outage counts as reported, so the common update below shows no second
+                    // box for it while the device object keeps its error flag set.
+                    commErrorReported = true;
+                    ShowNoValues();
+                    SetCommStatus(Color.Red, "Communication failed");
+
                     // Stopped so that no tick runs while the modal box is open.
                     periodicTimer.Stop();
 
                     MessageBox.Show(sb.ToString(), "Communication Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     periodicTimer.Start();
+                    return;
                 }
             }
+
+            if (!aims.DeviceInCommError)
+            {
+                // The outage, if any, is over; the next one is announced again.
+                UpdateChannelDisplay(true);
+                lastGoodUpdate = DateTime.Now;
+                commErrorReported = false;
+                SetCommStatus(Color.LimeGreen, "Communication OK");
+                return;
+            }
+
+            if (lastGoodUpdate == DateTime.MinValue)
+            {
+                // No good read has happened yet, so there are no device values to show.
+                ShowNoValues();
+                SetCommStatus(Color.Red, "No response from Device");
+            }
             else
             {
-                // The flag is not cleared here, so after the box is dismissed it comes back on a
-                // later tick for as long as the device object keeps it set.
-                if (aims.DeviceInCommError == true)
-                {
-                    // Stopped while the box is open, so that ticks do not stack up more boxes.
-                    periodicTimer.Stop();
-
-                    MessageBox.Show("Failed to communicate with Device",
-                                    "Communication Failure",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-
-                    periodicTimer.Start();
-                }
-            }
+                UpdateChannelDisplay(false);
+                SetCommStatus(Color.Red, "No response since " + lastGoodUpdate.ToString("HH:mm:ss"));
+            }
+
+            // The device object keeps its flag set for the whole outage, so the box is shown only
+            // on its first tick; the status line carries the error after that.
+            if (!commErrorReported)
+            {
+                commErrorReported = true;
+
+                // Stopped while the box is open, so that no tick runs under it.
+                periodicTimer.Stop();
+
+                MessageBox.Show("Failed to communicate with Device",
+                                "Communication Failure",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                periodicTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Copies each channel's process value and alarm states into its controls. When the link
+        /// is down the values are still copied but drawn in grey, as they are only the last ones
+        /// the device returned.
+        /// </summary>
+        void UpdateChannelDisplay(bool live)
+        {
+            Color valueColor = live ? SystemColors.ControlText : Color.Gray;
+            for (int i = 0; i < chanCounts; i++)
+            {
+                lblValues[i].Text = aims.Channel[i].ProcessValue.DataBaseValue;
+                lblValues[i].ForeColor = valueColor;
+                for (int a = 0; a < 4; a++)
+                    ledAlarms[i][a].On = aims.Channel[i].Alarm[a].State;
+            }
+        }
+
+        /// <summary>
+        /// Shows placeholders with all alarm lamps off, for when no value has come from the device.
+        /// </summary>
+        void ShowNoValues()
+        {
+            for (int i = 0; i < chanCounts; i++)
+            {
+                lblValues[i].Text = "----";
+                lblValues[i].ForeColor = Color.Gray;
+                for (int a = 0; a < 4; a++)
+                    ledAlarms[i][a].On = false;
+            }
+        }
+
+        void SetCommStatus(Color color, string text)
+        {
+            ledComm.Color = color;
+            ledComm.On = true;
+            lblCommStatus.Text = text;
         }
 
         private void FormAIMSMonitor_FormClosed(object sender, FormClosedEventArgs e)
@@ -234,6 +309,8 @@
         System.ComponentModel.IContainer components = null;
         System.Windows.Forms.Label lblDateTime;
         System.Windows.Forms.Label lblModelName;
+        System.Windows.Forms.Label lblCommStatus;
+        LedBulb ledComm;
         System.Windows.Forms.Timer periodicTimer;
         protected override void Dispose(bool disposing)
         {
@@ -252,6 +329,8 @@
             this.components = new System.ComponentModel.Container();
             this.lblDateTime = new System.Windows.Forms.Label();
             this.lblModelName = new System.Windows.Forms.Label();
+            this.lblCommStatus = new System.Windows.Forms.Label();
+            this.ledComm = new LedBulb();
             this.periodicTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.lblDateTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -270,6 +349,19 @@
             this.lblModelName.TabIndex = 0;
             this.lblModelName.Text = "AIMS";
             this.lblModelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ledComm.Color = System.Drawing.Color.Orange;
+            this.ledComm.Location = new System.Drawing.Point(300, 36);
+            this.ledComm.Name = "ledComm";
+            this.ledComm.On = true;
+            this.ledComm.Size = new System.Drawing.Size(18, 18);
+            this.lblCommStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCommStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
+            this.lblCommStatus.Location = new System.Drawing.Point(324, 35);
+            this.lblCommStatus.Name = "lblCommStatus";
+            this.lblCommStatus.Size = new System.Drawing.Size(250, 20);
+            this.lblCommStatus.TabIndex = 2;
+            this.lblCommStatus.Text = "Reading from Device...";
+            this.lblCommStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.periodicTimer.Interval = 1000;
             this.periodicTimer.Tick += new System.EventHandler(this.periodicTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -277,6 +369,8 @@
             this.ClientSize = new System.Drawing.Size(817, 95 + 100 * ((chanCounts + 3) / 4));
             this.Controls.Add(this.lblDateTime);
             this.Controls.Add(this.lblModelName);
+            this.Controls.Add(this.ledComm);
+            this.Controls.Add(this.lblCommStatus);
             AddChannelControls();
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
